The time column of the operation log follows the regional settings of the machine that shows it. The same entry reads 3/4/2015 on one PC and 04/03/2015 on another, so day and month cannot be told apart when people compare logs. Please show date values in one fixed form everywhere, year first, 24-hour clock, down to the second, keeping the offset if the value carries one. Times that arrive as plain year-first text without an offset should look the same. Any other text, and empty times, should appear exactly as today.

The weak spot is the OpTime assignment in the row loop. It takes the FOpTime cell, turns DBNull into an empty string, and otherwise calls ToString with no arguments. For a DateTime that means the general pattern of the current culture, so the text depends on the regional settings of the machine and not only on the value. The comment above the loop admits as much: the format follows the stored type and the current culture.

For an operation log that is a real defect and not a matter of taste. The row says who did what and when, and the "when" loses its meaning once the text leaves the machine, in a screenshot or a phone call. Nothing in the text tells the reader which order day and month are in.

Take a cell holding the DateTime for 4 March 2015, 21:05:07. With typical settings, the present line gives "3/4/2015 9:05:07 PM" under en-US and "04/03/2015 21:05:07" under en-GB. Under th-TH the default calendar even changes the year, to 2558. With the new lines all three machines give "2015-03-04 21:05:07", because both the pattern and the culture are passed explicitly.

The pattern alone would not be enough. A custom format string still takes its calendar and its time separator from the culture it is given, so calling ToString with only "yyyy-MM-dd HH:mm:ss" would still yield 2558 on the Thai machine. That is why I pass CultureInfo.InvariantCulture everywhere, and why the file needs System.Globalization among its using directives.

I considered setting the thread culture around the load, but that is a wide side effect for one column and would also touch anything else that runs in the meantime. Changing OpTime to a DateTime and formatting it in the view is another route. It would alter the model's type, though, and every binding or reader of that property would have to be checked. Producing the right string here keeps OpTime a string and confines the matter to this class.

The column's type is not settled by these lines. The cell is read as an object from a DataTable that GUtility.BizExtend hands over, and such a table could carry dates as DateTime, as DateTimeOffset or as text. A fix that only handles DateTime might therefore do nothing at all in practice, so the conversion goes into a small helper, FormatOpTime, that looks at the value it actually gets.

For DateTimeOffset I keep the offset, since the default text shows it today and dropping it would lose information. It gets the same pattern followed by zzz, so the same moment stored with an eight-hour offset reads "2015-03-04 21:05:07 +08:00". Neither date type is converted between UTC and local time. The clock reading that is stored is the one that is displayed, as now, and only its layout changes.

Text needs more care, because guessing is how one gets a wrong date. A general DateTime.Parse would happily read "03/04/2015 09:05:07" under whichever culture it is told to use and could silently swap day and month. I therefore accept only year-first layouts through TryParseExact: dashes with a space, dashes with a T, and slashes. The single-letter M, d and H specifiers accept one or two digits, so padded and unpadded text both match.

With those rules the text "2015/3/4 9:05:07", which the present line passes through as it stands, becomes "2015-03-04 09:05:07" and lines up with the other rows. The text "03/04/2015 09:05:07" matches none of the layouts and comes out unchanged. That is the honest result: the order is unknown, so the class should not pretend to know it. Text with a trailing Z, an offset or an AM/PM mark also fails to match and stays as it is, which avoids a hidden shift to local time.

One visible loss needs stating. The two dashed layouts tolerate a fraction of a second, so "2015-03-04T09:05:07.123" is shown as "2015-03-04 09:05:07", whereas today the whole text appears. Precision down to the second is what is wanted for the column, and the general pattern used for DateTime values does not show fractions either, so I accept this for the sake of uniform rows.

Failure behaviour matters here because the load ends in an empty catch: an exception while building any row would discard the whole new list without a word. The helper must not add a new way to throw. TryParseExact reports a mismatch by returning false, the format strings are constants, and the DBNull check comes first and still gives an empty string. Values of any other type go through ToString as before, and if that text happens not to be a year-first time it is returned untouched.

Around this, the comments that describe the time text become false and have to be corrected: the one above the loop, and the summary at the top of the file is the natural place to mention the fixed layout. UserName, OpDescription and LogIndex keep their expressions. The log window registers this view model through ViewModelLocator by its ModelType value, and since no public member changes its name or type, that registration is unaffected.

A test should run the load with a DateTime cell under en-US, en-GB and th-TH and expect the identical string each time. It should also cover a DateTimeOffset with its offset kept, DBNull giving an empty string, each of the three year-first text layouts, and day-first or Z-suffixed text returned character for character. FormatOpTime is private, so such a test would probably have to go through LoadedCommand with a prepared table; whether GUtility.BizExtend can be replaced for that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads operation-log rows into a bindable list. LoadedCommand runs Loaded, which fetches a
  * DataTable from GUtility.BizExtend. Loaded turns each row into an OperationLogInfo holding a
  * 1-based index and text for user, caption and time, then swaps the finished collection in with
- * one assignment. ClosingCommand removes the view model's container registration.
+ * one assignment. The time text has one fixed, year-first layout that does not depend on the
+ * regional settings of the machine. ClosingCommand removes the view model's container
+ * registration.
  */
 #region Using directives
 
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 #endregion Using directives
@@ -23,6 +26,27 @@
 {
     public class OperationLogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 操作时间的固定显示格式
+        /// </summary>
+        private const string OpTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 带时区偏移的操作时间显示格式
+        /// </summary>
+        private const string OpTimeOffsetFormat = OpTimeFormat + " zzz";
+
+        /// <summary>
+        /// Text layouts that can be read without guessing the order of day and month. M, d and H
+        /// accept one or two digits, and the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] OpTimeTextFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-dTH:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss"
+        };
+
         public OperationLogViewModel()
         {
             BingCommand();
@@ -74,9 +98,9 @@
                 }
                 else
                 {
-                    // Row 0 gets LogIndex "1" and row 1 gets "2". DBNull becomes an empty string,
-                    // and OpTime is the value's ToString text, so its format follows the stored
-                    // type and the current culture.
+                    // Row 0 gets LogIndex "1" and row 1 gets "2". DBNull becomes an empty string.
+                    // OpTime goes through FormatOpTime, so the same entry reads the same under
+                    // every culture.
                     for (int i = 0; i < dtOperationLogInfo.Rows.Count; i++)
                     {
                         operationLogInfoList.Add(new OperationLogInfo()
@@ -84,7 +108,7 @@
                             LogIndex = (i + 1).ToString(),
                             UserName = dtOperationLogInfo.Rows[i]["FUserName"] == DBNull.Value ? "" : dtOperationLogInfo.Rows[i]["FUserName"].ToString(),
                             OpDescription = dtOperationLogInfo.Rows[i]["FOpCaption"] == DBNull.Value ? "" : dtOperationLogInfo.Rows[i]["FOpCaption"].ToString(),
-                            OpTime = dtOperationLogInfo.Rows[i]["FOpTime"] == DBNull.Value ? "" : dtOperationLogInfo.Rows[i]["FOpTime"].ToString()
+                            OpTime = FormatOpTime(dtOperationLogInfo.Rows[i]["FOpTime"])
                         });
                     }
                     // Even an empty table replaces the list, clearing entries from an earlier
@@ -97,6 +121,50 @@
         }
 
         /// <summary>
+        /// 将操作时间转换为固定格式的文本
+        /// </summary>
+        /// <param name="value">FOpTime列的值</param>
+        /// <returns></returns>
+        private static string FormatOpTime(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            // The stored clock reading is shown as it is, with no shift between UTC and local
+            // time. The invariant culture also fixes the calendar and the separators.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(OpTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(OpTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString();
+            DateTime opTime;
+            if (TryReadOpTime(text, out opTime))
+            {
+                return opTime.ToString(OpTimeFormat, CultureInfo.InvariantCulture);
+            }
+            // Any other text stays untouched, since reading it could swap day and month.
+            return text;
+        }
+
+        /// <summary>
+        /// 读取年份在前的时间文本
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <param name="opTime">读取到的时间</param>
+        /// <returns></returns>
+        private static bool TryReadOpTime(string text, out DateTime opTime)
+        {
+            // Text with an offset or a trailing Z matches no layout, so it is never converted to
+            // local time.
+            return DateTime.TryParseExact(text, OpTimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out opTime);
+        }
+
+        /// <summary>
         /// 加载绑定
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand LoadedCommand
